Every time the catalog management command runs, it opens a new dialog and leaves it undisposed after the user closes it. In a long session, each opening leaves another form's resources waiting for the garbage collector. Whichever catalog dialog the configuration selects, its resources should be released promptly on close. What the user sees, and which dialog opens, must not change.

OnExecute creates a fresh form on every run: a DtmCatalogManagement2 when the DTMCatalogManagement2 setting is on, otherwise a DtmCatalogManagement. It calls Init with the container, then ShowDialog, and drops the reference. Windows Forms does not dispose a form that was shown modally when it is closed, because the caller may still want to read values from it. Nothing here reads anything afterwards and nothing calls Dispose, so whatever the form would release there waits for finalization, or stays alive if something still references the form.

This is not a tight loop, since a person triggers it. The cost lies in accumulation. The mediator creates this command alongside its other commands, passing itself in, so the command object probably lives as long as the mediator and is executed many times. A catalog dialog probably carries lists, images and other components, so leaving each one to the collector is wasteful. I also want the summary on OnExecute to state who owns the dialog, because the need to dispose a modal form is easy to miss.

I wrap each dialog in its own using statement, covering Init as well as ShowDialog. The obvious alternative is to keep one form and show it again, which also saves construction. I reject that because Init is called on a new form each time today, and I would have to prove that a second Init on a used form resets everything; it would also hold the resources between openings. A shared helper for both branches is no better: the two Init calls are made on different types, and I have no grounds to assume a common base that declares it. Two short using blocks keep the existing branch and its early return.

Take the setting on and the command run ten times. Under the present lines, ten DtmCatalogManagement2 instances are created and none is disposed by this method. Under the new lines ten are still created, but each is disposed before OnExecute returns, so none is left undisposed. With the setting off, the same holds for DtmCatalogManagement. If Init or ShowDialog throws, the form is now disposed too, and the exception still reaches the caller as before. The dialogs are still shown without an owner, so that comment stays true.

One thing has to be checked: neither form's Dispose should tear down something the container owns, since Init hands them that shared object. I expect they release only their own components, but a look at both Dispose methods is worthwhile. A test should pin down that, for each value of the setting, the matching dialog is disposed once OnExecute returns, that this also holds when Init throws, and that a second run opens a new, working dialog on the same container.

@@ -50,6 +50,9 @@
 
 		/// <summary>
 		/// Does the execution of the command.
+		/// Shows the configured catalog dialog modally. The dialog belongs to this method and
+		/// is disposed as soon as it is closed, so that repeated executions do not pile up
+		/// forms waiting for the garbage collector.
 		/// </summary>
 		/// <param name="context">Context as IFdtContainer to determine the state of the command, e.g. the FdtContainer (Project) or a FdmtProxy.</param>
 		/// <param name="parameters">Additional parameters for the execution of the command. Must be compatible with IDtmProxy.</param>
@@ -62,17 +65,22 @@
             // Configuration picks which catalog dialog is shown; only one is ever opened.
             if (fdtMediator.FdtMediatorConfiguration.DTMCatalogManagement2)
             {
-                DtmCatalogManagement2 form = new DtmCatalogManagement2();
-                form.Init(this.fdtMediator.SyritiaFdtContainer);
-                // Modal dialogs block until closed; neither is given the main window as owner.
-                form.ShowDialog();
+                // Closing a modal form does not dispose it, hence the using blocks here and below.
+                using (DtmCatalogManagement2 form = new DtmCatalogManagement2())
+                {
+                    form.Init(this.fdtMediator.SyritiaFdtContainer);
+                    // Modal dialogs block until closed; neither is given the main window as owner.
+                    form.ShowDialog();
+                }
 
                 return;
             }
 
-			DtmCatalogManagement catalogManagement = new DtmCatalogManagement();
-			catalogManagement.Init(this.fdtMediator.SyritiaFdtContainer);
-            catalogManagement.ShowDialog(); 
+			using (DtmCatalogManagement catalogManagement = new DtmCatalogManagement())
+			{
+				catalogManagement.Init(this.fdtMediator.SyritiaFdtContainer);
+				catalogManagement.ShowDialog();
+			}
 		}
 
 		#endregion
